When closing an order fails, the window still goes back to the main menu. The cashier is taken off the order they were trying to settle even though it is still open and its state is untouched. They then have to find their way back before they can correct the problem or take payment another way. A close that does not succeed should leave the cashier on the order with the coordinator's message in the footer. A successful close should return to the menu as it does today.

The close runs inside a lambda handed to WithBusyAsync. After CloseOrderAsync answers, the lambda puts result.Message in the footer and returns early if result.Ok is false. That return was evidently meant to stop everything that belongs to a finished order, and it does protect the cleanup. But it only leaves the lambda. The outer method carries on past the wrapper and calls ShowMenu unconditionally, so the screen changes whatever the coordinator said. The comment above that call even records the fact.

The two halves therefore disagree. The failure branch keeps all order state in place, which only makes sense if somebody is going to continue with that order, yet the next statement takes them away from it. The footer message explains why the close was refused, but by then the order it refers to is no longer the screen being worked on. For a payment step that is a poor place to lose context, because a cashier could reasonably read the menu as a sign that the order is settled.

The outer method needs to know the outcome, so I will keep a local boolean, orderClosed, declared false before the wrapper and captured by the lambda. Moving ShowMenu into the lambda would also work for the simple failure, but the navigation would then happen while the busy wrapper is still active, which changes the order of things on the successful path. Testing window.activeOrderId for null afterwards is another option, since the cleanup clears it, but that infers the result from a side effect and would break if something else set that field in the meantime. A dedicated local says exactly what is meant.

Where the flag is set matters. I assign it from result.Ok straight after the footer message, before any cleanup, and let the early return test the flag. Once the coordinator reports success the order is closed, whatever happens to the screen state afterwards. If a cleanup step threw and the wrapper handled the exception itself, setting the flag at the end of the lambda would strand the cashier on a half-cleared order that is already settled. Set early, that case still reaches the menu, as it does now.

Take a close with method "Cash" where the result has Ok false and Message "Payment declined". Under the present lines the footer reads "Payment declined", the lambda returns, and ShowMenu runs anyway. Under the new lines the footer reads the same, orderClosed stays false, and the method returns before ShowMenu, so the order remains on screen. With Ok true and Message "Order closed", both versions set the footer, go through the cleanup and call ShowMenu once the wrapper completes.

Starting from false also covers the case where the lambda never gets as far as a result. If the wrapper absorbs an exception from the coordinator, or declines to run the action because something else is busy, the flag is still false and the window stays where it is. How the wrapper treats those cases still has to be checked, but staying on the order is the right answer in each of them. If the wrapper lets the exception through, ShowMenu is not reached either before or after the change.

The signature stays a plain Task, so anything awaiting this method compiles as before; the one difference a caller can notice is that the menu no longer appears after an unsuccessful close. The header and the summaries promise the menu without conditions, so they need to state the failure outcome too. A test should pin down both results: a refused close leaves the active order, its message and the current screen alone, and an accepted close resets the order and shows the menu. A third case, with the coordinator throwing, would be worth having.

@@ -1,8 +1,9 @@
 /*
- * Ends the active order's payment and sends the window back to the menu. If no order is active, it
- * only reports that in the footer. Otherwise, inside a busy wrapper, it asks the financial
- * coordinator to close the order with a captured invoice snapshot. Only a successful result resets
- * the window's per-order state.
+ * Ends the active order's payment and, once the order is closed, sends the window back to the menu.
+ * If no order is active, it only reports that in the footer. Otherwise, inside a busy wrapper, it
+ * asks the financial coordinator to close the order with a captured invoice snapshot. Only a
+ * successful result resets the window's per-order state and leaves the order; after a failed close
+ * the window stays on it.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,13 @@
 
 namespace MelreVo;
 
-/// <summary>Closes the active order and returns to the menu.</summary>
+/// <summary>Closes the active order and returns to the menu when that succeeds.</summary>
 internal static class LegacyOrderCloseController
 {
     /// <summary>
-    /// Collects final payment through the financial coordinator, clears the
-    /// closed order from the screen, then returns to the menu.
+    /// Collects final payment through the financial coordinator. When the order
+    /// is closed, clears it from the screen and returns to the menu. When it is
+    /// not, the order stays on screen so that the payment can be tried again.
     /// </summary>
     internal static async Task CloseActiveOrderAsync(this MainWindow window, string method)
     {
@@ -25,6 +27,9 @@
             window.FooterRight = "No order is active";
             return;
         }
+        // Carries the outcome out of the lambda. It stays false unless the coordinator confirms the
+        // close.
+        var orderClosed = false;
         await LoginStartupController.WithBusyAsync(window, "Closing order", async () =>
         {
             // With no staff selection, the current user fills both pairs of the assignment.
@@ -38,8 +43,11 @@
             var result = await window.financialCoordinator.CloseOrderAsync(
                 closingOrderId, method, "PitPro POS payment", null, staff, listedInvoice);
             window.FooterRight = result.Message;
+            // Recorded before the cleanup: from here on the order is settled, whatever happens to
+            // the screen state below.
+            orderClosed = result.Ok;
             // On failure only the message changes, and all order state stays in place.
-            if (!result.Ok) return;
+            if (!orderClosed) return;
             // The vehicle id from the close result wins; the selected vehicle is only a fallback.
             window.openOrderVehicleDetails.RemoveClosedOrder(
                 closingOrderId, result.Identity?.VehicleId ?? window.selectedVehicle?.Id);
@@ -52,8 +60,9 @@
             PaymentEntryController.ClearOrderDiscount(window);
             InvoiceMutationsController.RefreshMoneyBindings(window);
         }, false, false, false);
-        // This runs even when the close was not Ok, because the early return leaves only the
-        // lambda.
+        // The early return above leaves only the lambda, so the outcome is checked again here. An
+        // order that is still open keeps the screen, with the reason in the footer.
+        if (!orderClosed) return;
         MainMenuQuickSaleController.ShowMenu(window);
     }
 }
